The strength of the water jet does not follow the cannon lever. Speed and gravity are stepped separately from the angle, so a fully raised lever can give a weak jet, pulling past the end stop keeps changing it, and the same position sprays differently each time. The lever animations ignore the jet and the water altogether and can stop short of the end position. A given lever angle should always give the same jet, however the lever got there, and animated moves should finish exactly and open or shut the water as dragging does. Drag feel and the opening angle stay.

The drag handler keeps three values that are meant to describe one thing. Each time the mouse moves left, the lever's z angle goes up by 7 within 0 to 90, `ps.startSpeed` goes up by 0.5 within 8 to 15, and `ps.gravityModifier` goes down by 0.05 within 0.2 to 1. Moving right does the reverse. Nothing ties the three together except that they are stepped in the same branch.

The ranges do not take the same number of steps to cross. The angle needs 13 moves to go from 0 to 90, the speed needs 14 to go from 8 to 15, and gravity needs 16 to go from 1 to 0.2. Each value is also clamped by itself, so once one of them reaches its limit the others carry on. That is the cause of the drift: the jet depends on how many moves were made, not on where the lever is.

Take a lever at 0 with a speed of 8 and gravity of 1. After 13 moves left the angle is clamped from 91 to 90, but the speed is only 14.5 and gravity is 0.35. The lever is fully up and the jet is not at full strength. Three more moves against the stop leave the lever where it is, while the speed reaches 15 and gravity 0.2.

Coming back shows the other half. From that state, 13 moves right bring the lever to 0, with the speed at 8.5 and gravity at 0.85. The next opening at 7 degrees then sprays at 9 and 0.8, where the first one sprayed at 8.5 and 0.95. A player sees the same lever position give a different arc.

The cure is to treat the angle as the only state and compute the jet from it. `ApplyLeverAngle` turns the current z angle into a 0 to 1 share of the travel with `Mathf.InverseLerp`, then uses `Mathf.Lerp` to pick a speed between 8 and 15 and a gravity between 1 and 0.2. Those are the limits the clamps already use, so the extremes of the jet stay what they are. Only the path between them changes.

With the same inputs, 13 moves left now give 90 degrees, speed 15 and gravity 0.2, and further pulling changes nothing. Returning to 0 gives 8 and 1. At 7 degrees the speed is about 8.54 and gravity about 0.94 on every opening. At 42 degrees it is about 11.27 and 0.63, whether the lever is on its way up or down.

I considered retuning the steps so that all three ranges take the same number of moves. That would hide the mismatch for a lever that starts at a matching point, but it would still rely on the particle system's initial values agreeing with the initial angle, and any other code that turns the lever would break the match again. Deriving the values removes that dependence.

The two lever animations are exactly such other code. `LeverAnimationUp` and `LeverAnimationDown` write the rotation directly and never touch the jet or the water switch. If the down animation runs while the cannon is spraying, the lever comes to rest near zero with the jet still at its old strength, and the switch is only looked at again on the next drag. So they have to go through the same path as dragging, or the rule holds only half the time.

They also have a flaw at the end of the movement. The loop runs only while `endTime > Time.time`, so the last interpolation always uses a share below 1, and nothing sets the final angle afterwards. A last frame at 0.98 of the second leaves the lever at 88.2 instead of 90, or at 1.8 instead of 0. With the jet now tied to the angle, that shortfall would show up as a slightly weak jet, so the shared routine sets the end angle explicitly and applies it once more.

The two bodies differ only in their start and end angles, so I am moving them into one `MoveLever` coroutine and letting each animation return it with its own pair. I keep both names and their return type, because something may start them by name; that still has to be checked, but keeping the names costs nothing. The collider is still disabled for the move and enabled again afterwards, so the lever's box does not take clicks in between. One small difference is that the animations used to force the x and y angles to zero, and now they leave them as they are, like dragging does.

The water switch itself keeps its rules. It opens above 5 degrees when `isCalled` is false and the tank scale is at least 0.1, and it shuts below 5 when `isCalled` is true, all under `wL.isThereWater`. At exactly 5 neither branch fires, which is still the case. The 5 becomes `openAngle` so the two comparisons cannot slip apart. Other code also shuts the cannon through `NoWater`, from the water level and when the truck goes back to its place, and that call keeps working without arguments as before.

A drag callback without any horizontal movement deserves care. Today it changes no angle but still reaches the water check, which matters if the tank has been refilled while the player holds the lever. I keep that by calling `ApplyLeverAngle` after the branches, outside both of them. It also means a lever that starts out raised gets the right strength before `ps.Play()`, instead of whatever the particle system was set up with.

The handler reads the mouse position once into `mouseX` and uses it for both comparisons and for the stored position. Dragging still turns the lever by 7 degrees per callback regardless of distance. That is a crude feel, but making it proportional would change how quickly the cannon opens, and code that drives the lever with a known number of moves probably relies on the present step. It is a separate decision.

Tests should pin the relation rather than the step count. Pull the lever well past the stop and expect 15 and 0.2, return it to zero and expect 8 and 1, then open it again and expect the same values at 7 degrees as on the first opening. For the animations, run the up movement with water in the tank and expect exactly full travel with the jet emitting, then the down movement and expect zero with the jet stopped. Comparisons of the angle need a small tolerance, since it is read back from the transform.

@@ -15,6 +15,15 @@
 		private PickController pc;						// ссылка на компонент методов взаимодействия
 		public bool isCalled;							// переменная, котрая проверяет, был ли сбит тумблер
 		private AudioController ac1;					// ссылка на компонент контроля звука
+
+		private const float minAngle = 0f;				// угол закрытого рычага
+		private const float maxAngle = 90f;				// угол полностью открытого рычага
+		private const float openAngle = 5f;				// угол, на котором включается и выключается вода
+		private const float turnStep = 7f;				// поворот рычага за одно движение мыши
+		private const float weakSpeed = 8f;				// скорость частиц при закрытом рычаге
+		private const float strongSpeed = 15f;			// скорость частиц при полностью открытом рычаге
+		private const float weakGravity = 1f;			// гравитация частиц при закрытом рычаге
+		private const float strongGravity = 0.2f;		// гравитация частиц при полностью открытом рычаге
 
 		private void Start()							// Обязательный метод MonoBehaviour, который вызывается при старте игры или при создании префаба.
 		{
@@ -43,28 +52,42 @@
 		/// </summary>
 		private void HandleDrag()		// отвечает за вращение рычага
 		{
-			//Поворачивает сопло вслед за мышью и меняет скорость и гравитацию частиц
-			if(currentMousePosX - InputManager.Instance.GetMousePosition.x > 0f)
+			//Поворачивает рычаг вслед за мышью, струя и вода следуют за его углом
+			float mouseX = InputManager.Instance.GetMousePosition.x;
+			if(currentMousePosX - mouseX > 0f)
 			{
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Clamp(transform.localEulerAngles.z + 7f, 0f, 90f));
-				currentMousePosX = InputManager.Instance.GetMousePosition.x;
-				ps.startSpeed = Mathf.Clamp(ps.startSpeed + 0.5f, 8f, 15f);
-				ps.gravityModifier = Mathf.Clamp(ps.gravityModifier - 0.05f , 0.2f, 1f);
-				
-				
+				SetLeverAngle(transform.localEulerAngles.z + turnStep);
 			}
-			else if(currentMousePosX - InputManager.Instance.GetMousePosition.x < 0f)
+			else if(currentMousePosX - mouseX < 0f)
 			{
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Clamp(transform.localEulerAngles.z - 7f, 0f, 90f));
-				currentMousePosX = InputManager.Instance.GetMousePosition.x;
-				ps.startSpeed = Mathf.Clamp(ps.startSpeed - 0.5f, 8f, 15f);
-				ps.gravityModifier = Mathf.Clamp(ps.gravityModifier + 0.05f , 0.2f, 1f);
-				
+				SetLeverAngle(transform.localEulerAngles.z - turnStep);
 			}
+			currentMousePosX = mouseX;
+			ApplyLeverAngle();
+		}
+
+		/// <summary>
+		/// Метод, который ставит рычаг на заданный угол в пределах его хода
+		/// </summary>
+		private void SetLeverAngle(float angle)
+		{
+			Vector3 angles = transform.localEulerAngles;
+			transform.localEulerAngles = new Vector3(angles.x, angles.y, Mathf.Clamp(angle, minAngle, maxAngle));
+		}
+
+		/// <summary>
+		/// Метод, который приводит силу струи и подачу воды в соответствие с углом рычага
+		/// </summary>
+		private void ApplyLeverAngle()
+		{
+			float power = Mathf.InverseLerp(minAngle, maxAngle, transform.localEulerAngles.z);
+			ps.startSpeed = Mathf.Lerp(weakSpeed, strongSpeed, power);
+			ps.gravityModifier = Mathf.Lerp(weakGravity, strongGravity, power);
+
 			//Дает работу, если уровень воды не равен к нулю
 			if(wL.isThereWater)
 			{	// если угол кран более 5 градусов и пушка не обрабатывалась
-				if(transform.localEulerAngles.z > 5f && !isCalled)
+				if(transform.localEulerAngles.z > openAngle && !isCalled)
 				{	// если уровень воды выше 0.1
 					if(wL.transform.localScale.y >= 0.1f)
 					{
@@ -79,7 +102,7 @@
 					}
 				}
 				//  если угол меньше 5 градусов и пушка была обработанна
-				if(transform.localEulerAngles.z < 5f && isCalled)
+				if(transform.localEulerAngles.z < openAngle && isCalled)
 				{
 					NoWater();					// пушку выключаем
 				}
@@ -92,17 +115,7 @@
 		/// </summary>
 		private IEnumerator LeverAnimationUp()
 		{
-			Vector3 start = new Vector3(0,0,0);						// стартовая позиция угла рычага 
-			Vector3 endPos = new Vector3(0,0,90);					// конечная позиция угла рычага 
-			float endTime = Time.time + 1f;							
-
-			GetComponent<BoxCollider2D>().enabled = false;			// отключает коллайдер объекта \ рычага
-			while(endTime > Time.time)
-			{
-				transform.localEulerAngles = Vector3.Lerp(start, endPos, 1f - (endTime - Time.time));
-				yield return null;
-			}
-			GetComponent<BoxCollider2D>().enabled = true;
+			return MoveLever(minAngle, maxAngle);
 		
 		}
 		/// <summary>
@@ -110,17 +123,26 @@
 		/// </summary>
 		private IEnumerator LeverAnimationDown()
 		{
-			Vector3 start = new Vector3(0,0,90);						// стартовая позиция угла рычага 
-			Vector3 endPos = new Vector3(0,0,0);						// конечная позиция угла рычага 
+			return MoveLever(maxAngle, minAngle);
+		}
+
+		/// <summary>
+		/// метод, который за секунду переводит рычаг между двумя углами вместе со струей и подачей воды
+		/// </summary>
+		private IEnumerator MoveLever(float startAngle, float endAngle)
+		{
 			float endTime = Time.time + 1f;
 
 			GetComponent<BoxCollider2D>().enabled = false;				// отключает коллайдер объекта \ рычага
 
 			while(endTime > Time.time)
 			{
-				transform.localEulerAngles = Vector3.Lerp(start, endPos, 1f - (endTime - Time.time));
+				SetLeverAngle(Mathf.Lerp(startAngle, endAngle, 1f - (endTime - Time.time)));
+				ApplyLeverAngle();
 				yield return null;
 			}
+			SetLeverAngle(endAngle);									// ставит рычаг точно в конечное положение
+			ApplyLeverAngle();
 			GetComponent<BoxCollider2D>().enabled = true;
 
 		}
